A private group definition does not map tags consistently. In dicom mode, an attribute definition holding the block's creator tag can be moved to the assigned block but is refused on the way back. Outside dicom mode, an attribute definition and a bare tag with the same value can land on different tags, losing the element byte. Both overloads should agree in each direction, with one ownership rule for either side, and what goes forward should come back. Callers should be able to ask whether the assigned side owns a tag. Refusals are blank today; they should name the tag and block.

The class describes one private block in two places, originalGroup and group, and offers four ways to move a tag between them: forward and back, each for a bare int and for an AttributeDefinition. Each of the four decides for itself what a creator tag is and what to do with it, and they do not decide alike. That is the cause of everything I want to fix here.

The clearest gap is the way back for a definition. translateToOriginalTag(AttributeDefinition) compares the tag masked with PRIV_GROUP_BLK_MASK against group and throws when they differ. It never considers creator tags, while translateTag(AttributeDefinition) handles them explicitly. So the forward method can write a tag into a definition that its own counterpart then rejects.

Take a dicom definition with originalGroup 0x00091000 and group 0x00111000. Moving a definition that holds 0x00090010 forward gives creatorTagFromGroup(group), which by the usual creator numbering is probably 0x00110010. Going back today, 0x00110010 masked is 0x00110000, which is not 0x00111000, so IllegalArgumentException is thrown. With the new lines, groupFromCreatorTag resolves the tag to the block it announces, that block equals group, and the definition returns to the creator tag of originalGroup, 0x00090010.

The second disagreement sits in the forward direction. The bare overload treats a tag as a creator tag only when isPrivateCreatorTag holds and dicom is set. The definition overload ignores dicom at that point. The two differ when dicom is false and the tag still passes isOurTag, which needs an originalGroup whose block byte is zero.

With originalGroup 0x00090000, group 0x00111000 and dicom false, the tag 0x00090012 has the creator form and is owned. The bare overload gives 0x00111012. The definition overload gives creatorTagFromGroup(group), a value that depends on group alone, so 0x00090012 and 0x00090013 end up on the same tag and the element byte is gone. Under the new lines both overloads give 0x00111012, and mapping that back gives 0x00090012. Such a definition is probably rare, but a collapse like this is silent, which is reason enough not to leave it in.

I could patch the two odd methods in place: add a creator branch to the one and a dicom test to the other. That would leave four copies of the same decision, which is how they drifted apart. I prefer to state the decision once. isDicomCreatorTag says when a tag counts as a creator tag, isTagOfBlock says whether a block owns a tag, and mapToBlock says where a tag lands. Each takes the block as an argument where it needs one, so forward and back differ only in which field is passed.

The public side keeps its shape. The four translation methods and isOurTag keep their names, parameters and return types, and isOurTag still answers for originalGroup only. The one new public member is isOurAssignedTag, the same question asked of group. The way back for a definition needs that test anyway, and a caller holding an already mapped tag otherwise has nothing to ask before risking an exception.

I deliberately leave translateToOriginalTag(int) without an ownership check. The dicom channel writer returns its result directly, and the infoset writer passes attribute tags through it when formatting the ptag attribute. A check there would turn tags that are written today into exceptions. Its result is the same for every input: a creator tag in dicom mode becomes the creator tag of originalGroup, and anything else keeps its low byte.

The reading path is equally safe. The dicom channel reader asks isOurTag and isTagMappable before it calls translateTag on a bare tag, and for that overload both the conditions and the results are unchanged. An ordinary tag such as 0x00091012 still becomes 0x00111012 with the blocks above. The order of checks also stays: ownership first, then whether there is anything to map.

One input moves the other way, and I want it to be a conscious choice. In dicom mode, if group itself has a zero block byte, say 0x00110000, then a definition holding 0x00110010 passes today's masked comparison on the way back and is rewritten as an ordinary element, or returns false when unmapped. Under the shared rule that tag announces another block, so it is refused. isOurTag already judges the original side this way, and having the two sides differ is the very thing I am removing. Whether the private group manager ever assigns such a block still has to be checked, though it would make little sense in dicom mode.

Unmapped definitions keep their two different answers. The definition overloads return false and leave the tag alone; the bare translateTag throws. The difference is awkward, but it is documented in the summaries and callers may rest on it, so I only gather the first behaviour into moveDefinition, which both definition overloads use.

The refusals deserve a little more. The bare translateTag throws the same empty IllegalArgumentException for a tag that is not owned and for a definition with nowhere to map to, so the two causes cannot be told apart. I keep the exception type and give each cause its own text with the tag, the block and the creator name. In the first example, a foreign tag 0x00131012 passed back is reported as tag 131012 against block 111000. Since the way back checks against group, the message has to name group and not originalGroup, which is why the block is passed in.

The comments need care as well. The summary that promises creator handling whatever the dicom flag is becomes false and has to go. isPrivateCreatorTag looks at bits only, and the static translateTag treats every tag as an ordinary element; both are easy to mistake for the full rule, so I say so beside them. I leave the arithmetic of both alone, because the private group manager calls the first one directly.

A test should pin the round trip for both overloads, with dicom on and off, for an ordinary tag and for the creator form. It should check that the two overloads agree on 0x00090012 with a zero block byte and dicom false, and that two neighbouring elements there stay distinct. It should also cover isOurAssignedTag for the creator tag of group and for one from another block, the unmapped case returning false for a definition and throwing for a bare tag, and translateToOriginalTag(int) still accepting a tag that neither side owns.

@@ -1,9 +1,12 @@
 /*
  * Describes one private group block in two places: originalGroup, where its tags were found, and
  * group, where the model places them. Both are masked to group and block, so only the low element
- * byte carries over between them. translateTag and translateToOriginalTag move tags each way by
- * keeping that byte and replacing the upper bits, while creator tags in dicom mode go through
- * creatorTagFromGroup instead. The entity name is built from the creator name and the hex group,
+ * byte carries over between them. translateTag and translateToOriginalTag move tags each way, and
+ * give the same result for a bare tag as for an attribute definition holding it. They keep that
+ * byte and replace the upper bits, while creator tags in dicom mode go through
+ * creatorTagFromGroup instead. Outside dicom mode a tag of the creator form is an ordinary
+ * element. isOurTag and isOurAssignedTag tell which tags belong to originalGroup and to group,
+ * by one shared rule. The entity name is built from the creator name and the hex group,
  * and setCreatorName rebuilds it.
  */
 namespace lornevia.data.model
@@ -17,6 +20,8 @@
         private int originalGroup;
         private int group;
         private string creatorName;
+        // Decides, for ownership and mapping alike, whether creator tags are set apart from
+        // ordinary elements; see isDicomCreatorTag.
         private bool dicom;
         /// <summary>
         /// The name uses only the upper 16 bits of originalGroup as passed, while the stored fields
@@ -71,21 +76,152 @@
         }
 
         /// <summary>
-        /// Maps a tag from the assigned block back to the original one; a tag outside group throws
-        /// IllegalArgumentException, and an unmapped definition returns false and leaves the tag
-        /// alone.
+        /// Maps a tag from the assigned block back to the original one, in dicom mode the creator
+        /// tag included. A tag that isOurAssignedTag rejects throws IllegalArgumentException, and
+        /// an unmapped definition returns false and leaves the tag alone.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public bool translateToOriginalTag(AttributeDefinition dad)
         {
-            if ((dad.getTag() & PRIV_GROUP_BLK_MASK) != group)
-            {
-                throw new java.lang.IllegalArgumentException();
-            }
+            if (!isOurAssignedTag(dad.getTag()))
+            {
+                throw foreignTagException(dad.getTag(), group);
+            }
+            return moveDefinition(dad, originalGroup);
+        }
+
+        /// <summary>
+        /// Moves an owned tag into the assigned block by rewriting the definition in place, to the
+        /// same tag that the bare overload gives. A tag that isOurTag rejects throws
+        /// IllegalArgumentException. Returns false without change when unmapped.
+        /// </summary>
+        public bool translateTag(AttributeDefinition dad)
+        {
+            if (!isOurTag(dad.getTag()))
+            {
+                throw foreignTagException(dad.getTag(), originalGroup);
+            }
+            return moveDefinition(dad, group);
+        }
+
+        /// <summary>
+        /// Same mapping for a bare tag, but an unmapped definition throws instead of returning
+        /// false, since there is no other way to tell the caller that nothing was mapped.
+        /// </summary>
+        public int translateTag(int tag)
+        {
+            if (!isOurTag(tag))
+            {
+                throw foreignTagException(tag, originalGroup);
+            }
+            if (!isTagMappable())
+            {
+                throw unmappedTagException(tag);
+            }
+            return mapToBlock(tag, group);
+        }
+
+        /// <summary>
+        /// Ownership means the masked group and block equal originalGroup, so any element byte
+        /// within that block is accepted. In dicom mode a creator tag belongs to the block that it
+        /// announces.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(17)]
+        public bool isOurTag(int tag)
+        {
+            return isTagOfBlock(tag, originalGroup);
+        }
+
+        /// <summary>
+        /// The counterpart of isOurTag for the assigned side: the same rule, asked of group. These
+        /// are the tags that translateToOriginalTag accepts in an attribute definition.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(17)]
+        public bool isOurAssignedTag(int tag)
+        {
+            return isTagOfBlock(tag, group);
+        }
+
+        /// <summary>
+        /// No ownership check here: any tag is rewritten onto originalGroup.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(17)]
+        public int translateToOriginalTag(int tag)
+        {
+            return mapToBlock(tag, originalGroup);
+        }
+
+        /// <summary>
+        /// Tests tag &amp; 0x1FF00 == 0x10000 and non-zero low 16 bits: 0x00090010 passes,
+        /// 0x00091010 fails on bits 8 to 15, and 0x00080010 fails on bit 16. This looks at the form
+        /// of the tag only; a definition treats such a tag as a creator tag in dicom mode alone.
+        /// </summary>
+        public static bool isPrivateCreatorTag(int tag)
+        {
+            return (tag & 130816) == 65536 && (tag & 65535) != 0;
+        }
+
+        /// <summary>
+        /// Keeps the upper 24 bits of newGroup and the low byte of tag: tag 0x00091012 with
+        /// newGroup 0x00111000 gives 0x00111012. Every tag is taken as an ordinary element here;
+        /// mapToBlock is the one that sets creator tags apart.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(8)]
+        public static int translateTag(int tag, int newGroup)
+        {
+            return newGroup & PRIV_GROUP_BLK_MASK | tag & 255;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a tag is handled as a creator tag: it needs both the
+        /// creator form and dicom mode.
+        /// </summary>
+        private bool isDicomCreatorTag(int tag)
+        {
+            return this.dicom && isPrivateCreatorTag(tag);
+        }
+
+        /// <summary>
+        /// Ownership rule for both sides; block is originalGroup or group, already masked.
+        /// </summary>
+        private bool isTagOfBlock(int tag, int block)
+        {
+            int owner = tag;
+            if (isDicomCreatorTag(tag))
+            {
+                owner = groupFromCreatorTag(tag);
+            }
+            return (owner & PRIV_GROUP_BLK_MASK) == block;
+        }
+
+        /// <summary>
+        /// Mapping rule for both directions: a creator tag becomes the creator tag of block, any
+        /// other tag keeps its element byte. Ownership is left to the caller.
+        /// </summary>
+        private int mapToBlock(int tag, int block)
+        {
+            int result;
+            if (isDicomCreatorTag(tag))
+            {
+                result = creatorTagFromGroup(block);
+            }
+            else
+            {
+                result = translateTag(tag, block);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites the tag of dad onto block, or returns false and leaves it alone when both
+        /// sides share one block.
+        /// </summary>
+        private bool moveDefinition(AttributeDefinition dad, int block)
+        {
             bool result;
             if (isTagMappable())
             {
-                dad.setTag(translateTag(dad.getTag(), originalGroup));
+                dad.setTag(mapToBlock(dad.getTag(), block));
                 result = true;
             }
             else
@@ -93,114 +229,6 @@
                 result = false;
             }
             return result;
-        }
-
-        /// <summary>
-        /// Moves an owned tag into the assigned block by rewriting the definition in place; creator
-        /// tags become the creator tag of group whatever the dicom flag is. Returns false without
-        /// change when unmapped.
-        /// </summary>
-        public bool translateTag(AttributeDefinition dad)
-        {
-            if (!isOurTag(dad.getTag()))
-            {
-                throw new java.lang.IllegalArgumentException();
-            }
-            bool result;
-            if (isTagMappable())
-            {
-                if (isPrivateCreatorTag(dad.getTag()))
-                {
-                    dad.setTag(creatorTagFromGroup(group));
-                }
-                else
-                {
-                    dad.setTag(translateTag(dad.getTag(), group));
-                }
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same mapping for a bare tag, but an unmapped definition throws instead of returning
-        /// false, and creator tags are handled separately only in dicom mode.
-        /// </summary>
-        public int translateTag(int tag)
-        {
-            if (!isOurTag(tag))
-            {
-                throw new java.lang.IllegalArgumentException();
-            }
-            if (!isTagMappable())
-            {
-                throw new java.lang.IllegalArgumentException();
-            }
-            int result;
-            if (isPrivateCreatorTag(tag) && this.dicom)
-            {
-                result = creatorTagFromGroup(group);
-            }
-            else
-            {
-                result = translateTag(tag, group);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Ownership means the masked group and block equal originalGroup, so any element byte
-        /// within that block is accepted.
-        /// </summary>
-        [com.ms.vjsharp.cor.JavaFlags(17)]
-        public bool isOurTag(int tag)
-        {
-            if (isPrivateCreatorTag(tag) && this.dicom)
-            {
-                tag = groupFromCreatorTag(tag);
-            }
-            return (tag & PRIV_GROUP_BLK_MASK) == originalGroup;
-        }
-
-        /// <summary>
-        /// No ownership check here: any tag is rewritten onto originalGroup.
-        /// </summary>
-        [com.ms.vjsharp.cor.JavaFlags(17)]
-        public int translateToOriginalTag(int tag)
-        {
-            int result;
-            if (isPrivateCreatorTag(tag) && this.dicom)
-            {
-                result = creatorTagFromGroup(originalGroup);
-            }
-            else
-            {
-                result = translateTag(tag, originalGroup);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Tests tag &amp; 0x1FF00 == 0x10000 and non-zero low 16 bits: 0x00090010 passes,
-        /// 0x00091010 fails on bits 8 to 15, and 0x00080010 fails on bit 16.
-        /// </summary>
-        public static bool isPrivateCreatorTag(int tag)
-        {
-            return (tag & 130816) == 65536 && (tag & 65535) != 0;
-        }
-
-        /// <summary>
-        /// Keeps the upper 24 bits of newGroup and the low byte of tag: tag 0x00091012 with
-        /// newGroup 0x00111000 gives 0x00111012.
-        /// </summary>
-        [com.ms.vjsharp.cor.JavaFlags(8)]
-        public static int translateTag(int tag, int newGroup)
-        {
-            return newGroup & PRIV_GROUP_BLK_MASK | tag & 255;
         }
 
         public string getCreatorName()
@@ -228,6 +256,36 @@
                 result = creatorName != null && com.ms.vjsharp.lang.StringImpl.length(creatorName) != 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Refusal of a tag that block does not own; block is the side the tag was checked against.
+        /// </summary>
+        private java.lang.IllegalArgumentException foreignTagException(int tag, int block)
+        {
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+            buffer.append("tag ");
+            buffer.append(java.lang.Integer.toHexString(tag));
+            buffer.append(" does not belong to private block ");
+            buffer.append(java.lang.Integer.toHexString(block));
+            buffer.append(" of ");
+            buffer.append(creatorName);
+            return new java.lang.IllegalArgumentException(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Refusal of an owned tag because both sides share one block.
+        /// </summary>
+        private java.lang.IllegalArgumentException unmappedTagException(int tag)
+        {
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+            buffer.append("tag ");
+            buffer.append(java.lang.Integer.toHexString(tag));
+            buffer.append(" cannot be translated, no mapping for private block ");
+            buffer.append(java.lang.Integer.toHexString(originalGroup));
+            buffer.append(" of ");
+            buffer.append(creatorName);
+            return new java.lang.IllegalArgumentException(buffer.ToString());
         }
 
         public override string ToString()
